Pedestrians wander poorly. Each one only gets a new ManPoint when the global frame counter lands on 1, 1001, 2001 and so on. A pedestrian that reaches its point early just stands there until that frame. Then every pedestrian in the scene turns at once. The targetDistance setting exists but nothing uses it.

Pedestrians should move on as soon as they get close to their point. They should not choose the point they are already standing at. A pedestrian whose path never gets it there should still re-pick on its own, unsynchronised schedule.

A scene with no ManPoint-tagged objects should remove the pedestrian cleanly instead of throwing in Start.

Right now Start picks one ManPoint at random and sends the agent there. After that the only thing that changes the destination is the check in Update on `(Time.frameCount % 1000) == 1`. That condition holds on the same frame for every pedestrian, so the whole crowd re-targets together. Between those frames nothing looks at whether a pedestrian has arrived. `targetDistance` is set to 2 in Start and never read. The agent reaches its point, stops, and probably keeps playing whatever `Speed_f` last set until the next thousandth frame.

Take an example. A pedestrian spawns at frame 150 and reaches its point at frame 400. It waits about 600 frames, and at frame 1001 it re-picks along with everyone else. Because the pick is a plain `Random.Range(0, Point_Man.Length)`, it can draw the point it is standing on. With three points that happens a third of the time, and the pedestrian then waits another 1000 frames.

What I want is arrival-driven wandering. Once the agent's path is computed and its remaining distance is within `targetDistance`, it heads for a different ManPoint. As a safety net for pedestrians that never get within range, each one keeps its own re-pick timer. The timer is drawn at random when a destination is set, between a minimum of 15 and a maximum of 30 seconds, and counts down by `Time.deltaTime`. That replaces the global frame test. Re-picks become staggered, and the fallback interval no longer depends on the frame rate.

I considered keeping the frame counter and just offsetting it per pedestrian. That still ignores arrival and still leaves `targetDistance` unused, so it fixes only half the problem. Checking `remainingDistance` is what NavMeshAgent offers for exactly this. The `pathPending` guard matters because `remainingDistance` is not meaningful while the path is still being computed. Right after `SetDestination` it could otherwise read as arrived.

To avoid re-choosing the current point, I keep the index of the current point. I then draw from one fewer slot and shift any draw at or above the current index up by one. This needs exactly one random call and has no retry loop. Example: with three points and the current index 1, `Random.Range(0, 2)` yields 0 or 1, and 1 becomes 2, so the result is 0 or 2. When there is only one point, or none has been chosen yet, the full range is used. That is how Start's first pick behaves.

The pick, resetting the timer, `controller.Resume()` and `SetDestination` all happen in one small method. Start and Update both use it, which removes the duplicated pick-and-send code. In Update I only run the arrival and timer logic while `controller.isOnNavMesh`. `remainingDistance` on an agent that is not on a NavMesh raises errors, and the old frame-based branch called `SetDestination` with no such check.

Start also has an ordering problem that the new Update code would make worse. When the agent is off the NavMesh, Start lowers `res_Man.botNum` and calls `Destroy(gameObject)`, but Destroy only takes effect at the end of the frame. Update still runs for that frame. If the pedestrian is farther than `lifeDistance` from `res_Man`, Update lowers `botNum` again and clears `res_Man.man[i]`. If `cc.status > 0` and a BotController is present, it lowers the count again. Disabling the script right after Destroy and returning stops that. It also keeps Update from touching an agent that has no NavMesh.

The same early exit covers a scene with no ManPoint-tagged objects. Today `Point_Man[Random.Range(0, 0)]` indexes an empty array and throws before the count is rolled back. That leaves `botNum` one too high for a pedestrian that never walks. Treating "no points" like "no NavMesh" keeps the count honest, and the comment above the indexing line becomes false, so it goes. The header comment's claim about re-picking every 1000 frames also has to be rewritten. On the early-exit path `Speed_f` is no longer set, but that pedestrian is being destroyed anyway.

Things that stay put: the despawn by distance, the `res_Man.man[i] = 0` slot release, and the hand-over to BotController with its single decrement. The walk and run speeds follow `cc.status` as before. The public fields `res_Man`, `i`, `animator`, `Point_Man` and `curr_point` keep their names and meaning. Callers that set `animator` or `res_Man` before Start, or that read `res_Man.man[ai_Man.i]` on death, keep working. A running pedestrian that has no BotController keeps wandering between points at the faster speed. It now moves on at arrival instead of on the shared frame.

One edge case remains. Two ManPoints closer together than `targetDistance` would make a pedestrian bounce between them every time a path finishes. That is a level-design matter, and the fallback timer is unaffected. A path that ends short because the point is unreachable still brings `remainingDistance` within the threshold at the path's end. The pedestrian then moves on from the path's end instead of waiting for a global frame or its own timer.

For testing I would place a pedestrian two units or less from its chosen point with the path resolved. It should immediately get a different `curr_point` when more than one point exists. With a single point it gets the same one back. With the timer forced to zero it re-picks even when far away. A scene with zero ManPoints should leave `botNum` unchanged after Start and not throw. Spawning off the NavMesh at more than 80 units from `res_Man` should lower `botNum` exactly once, not twice.

@@ -2,7 +2,9 @@
  * Walks a pedestrian between randomly chosen ManPoint-tagged objects using a NavMeshAgent, and
  * keeps res_Man.botNum in step with the live pedestrians. Start adds one to the count. Despawning
  * or handing the pedestrian over to BotController each take one away. Update sets walking or
- * running speed from cc.status and picks a fresh ManPoint every 1000 frames.
+ * running speed from cc.status, sends the pedestrian on to a different ManPoint once it comes
+ * within targetDistance of the current one, and re-picks on its own staggered timer if it never
+ * arrives.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     public Vector3 vELOCITY;
     private float targetDistance = 2f;
     private float lifeDistance = 80f;
+    private int currIndex = -1;
+    private float repickTimer;
+    private float minRepickTime = 15f;
+    private float maxRepickTime = 30f;
     // Use this for initialization
     void Start() {
         cc = Control.GameController;
@@ -39,21 +45,22 @@
         targetDistance = 2;
         lifeDistance = 80;
         Point_Man = GameObject.FindGameObjectsWithTag("ManPoint");
-        // At least one ManPoint-tagged object must exist, or this index fails.
-        curr_point = Point_Man[Random.Range(0, Point_Man.Length)].transform;
+        currIndex = -1;
 
-        if (controller.isOnNavMesh) {
-            controller.SetDestination(curr_point.position);
+        // Without a ManPoint to walk to, or a NavMesh to walk on, the pedestrian cannot wander;
+        // it takes back the count added above and is removed.
+        if (Point_Man.Length == 0 || !controller.isOnNavMesh) {
+            res_Man.botNum--;
+            Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame; keep Update from running first
+            // and lowering the count a second time.
+            enabled = false;
+            return;
         }
 
+        GoToNextPoint();
 
         animator.SetFloat("Speed_f", 0.1f);
-
-        // A pedestrian spawned off the NavMesh takes back the count added above and is removed.
-        if (!controller.isOnNavMesh) {
-            res_Man.botNum--;
-            Destroy(gameObject);
-        }
 
     }
 
@@ -72,14 +79,14 @@
                 controller.speed = 1.2f;
             }
 
-            // This fires on frames 1, 1001, 2001 and so on, so every pedestrian re-picks on the
-            // same frame.
-            if ((Time.frameCount % 1000) == 1) {
-                controller.Resume();
-                curr_point = Point_Man[Random.Range(0, Point_Man.Length)].transform;
-
-                controller.SetDestination(curr_point.position);
-
+            if (controller.isOnNavMesh) {
+                repickTimer -= Time.deltaTime;
+                bool arrived = !controller.pathPending && controller.remainingDistance <= targetDistance;
+                // Each pedestrian moves on when it reaches its point, or when its own timer runs
+                // out (for a path that never gets it there), so they no longer all re-pick together.
+                if (arrived || repickTimer <= 0f) {
+                    GoToNextPoint();
+                }
             }
 
             Vector3 direction = res_Man.transform.position - transform.position;
@@ -99,4 +106,25 @@
             }
         }
     }
+
+    // Picks a ManPoint index, avoiding the current one whenever there is another to choose.
+    int PickPointIndex() {
+        if (Point_Man.Length < 2 || currIndex < 0) {
+            return Random.Range(0, Point_Man.Length);
+        }
+        int index = Random.Range(0, Point_Man.Length - 1);
+        if (index >= currIndex) {
+            index++;
+        }
+        return index;
+    }
+
+    // Sends the pedestrian to a newly picked ManPoint and restarts its fallback re-pick timer.
+    void GoToNextPoint() {
+        currIndex = PickPointIndex();
+        curr_point = Point_Man[currIndex].transform;
+        repickTimer = Random.Range(minRepickTime, maxRepickTime);
+        controller.Resume();
+        controller.SetDestination(curr_point.position);
+    }
 }
